The two private path builders in the shape renderer, CreatePath and CreateCompoundPath, each take a boolean that decides whether 긜() or 꼣() positions the path. The selection is written out in both methods, and the full 핊 call with this shape's 麳(), ꓝ() and 贼() values appears three times. Calls such as `CreateCompoundPath(A_0.鑭(), true, true)` don't say what they ask for. Please remove this duplication and make it obvious at each call which positioning is used. Drawing and hit-testing results must stay exactly as they are, including for shapes that have no path.

CreatePath and CreateCompoundPath do the same thing at the end: they choose between 긜() and 꼣() with a conditional on a boolean parameter, then hand the result to 핊 together with 麳(), ꓝ() and 贼(). CreateCompoundPath does this once for its single path, and CreatePath does it for p and again for p2. That gives two copies of the selection and three copies of a five-argument call, all of which have to agree for a shape's fill and outline to line up.

The boolean is the root of the awkwardness. Ẑ always passes true for it and TryHitTest always passes false, so the caller already knows which 智 it wants. It encodes that as a flag, and the builder decodes it again. CreateCompoundPath is worse to read because it has two adjacent booleans: `true, true` and `false, true` in Ẑ differ only in the fill/outline flag, yet nothing at the call shows which position is which.

I let the callers pass the 智 itself. Ẑ passes this.긜() and TryHitTest passes this.꼣(), so the conditional disappears from both builders and the remaining boolean in CreateCompoundPath has one meaning, namely what goes to 짽. The alternative is to keep the flags and move the conditional into a shared helper. That removes the repetition but leaves the calls as opaque as they are now, so it solves only half of the problem. An enum in place of the boolean would read better, but it would still be a value that is encoded in one method and decoded in another.

The repeated 핊 call goes into a small private method, TransformPath, which takes the 勵, the path and the 智, and supplies 麳(), ꓝ() and 贼() from the shape. I keep the null checks in CreatePath instead of moving them into TransformPath. CreateCompoundPath calls 핊 unconditionally today, and a null check inside the shared method would quietly change what happens there if 짽 ever returned null. With the checks left where they are, each builder treats a missing path as it does now, and the comparison that stops a shared p2 from being transformed twice is untouched.

Two inputs show the equivalence. When Ẑ fills a compound shape, it calls CreateCompoundPath with true and true; the second true selects 긜(), and 핊 receives that value. Under the new code the call passes true and this.긜(), and 핊 receives the same value through TransformPath. When TryHitTest handles a shape without a separate stroke path, it calls CreatePath with false, which selects 꼣(); now it passes this.꼣() directly. If p is null in that call, 핊 is skipped both before and after, and 訧 still gets the null path.

There is one trap in TryHitTest. A local named value is already used there for the bounding check, and it is tempting to pass it on. It has probably been widened for the click tolerance, so it would give the path a different size from today. I therefore ask for this.꼣() again, which is the same call, through this, that the builders make at present.

One ordering detail does shift. The 智 is now obtained before the path is created, whereas today it is obtained afterwards. 긜() and 꼣() are probably plain reads of stored positions, in which case the order has no effect, but that still has to be checked in the base class. Each call still fetches its own value, so I do not share one 智 between the fill and outline passes in Ẑ. Both builders are private, so no signature that other files can use changes. The comment about A_2 in CreateCompoundPath becomes false and has to be rewritten, and the CreatePath summary should say what A_1 now is.

A test should pin down the values that reach 핊. For a compound autoshape, drawing should transform both paths with 긜(), while a hit test should use 꼣(). For a shape whose p2 is the same object as p, 핊 should run exactly once, and for one with a distinct p2 it should run twice with equal arguments apart from the path. A text box, which probably yields no path at all, should reach the final 訧 call without any 핊 call.

@@ -86,7 +86,7 @@
 			bool result = value.谵(A_2, A_3);
 			if (result)
 			{
-				using (恐 reference = ((!this.HasSeparateStrokePath()) ? this.CreatePath(A_0, false) : this.CreateCompoundPath(A_0, base.ꛫ(), false)))
+				using (恐 reference = ((!this.HasSeparateStrokePath()) ? this.CreatePath(A_0, this.꼣()) : this.CreateCompoundPath(A_0, base.ꛫ(), this.꼣())))
 				{
 					// When 謮() is true, the bounding-box answer stands.
 					if (!reference.謮())
@@ -141,19 +141,19 @@
 
 				// Filled with the flag true, then the outline path is drawn with the flag false,
 				// so the outline lies over the fill.
-				using (恐 p = this.CreateCompoundPath(A_0.鑭(), true, true))
+				using (恐 p = this.CreateCompoundPath(A_0.鑭(), true, this.긜()))
 				{
 					A_0.婮(this.訧(A_0, p), p.訧());
 				}
 
-				using (恐 p = this.CreateCompoundPath(A_0.鑭(), false, true))
+				using (恐 p = this.CreateCompoundPath(A_0.鑭(), false, this.긜()))
 				{
 					A_0.屼(base.訧(A_0), p.訧());
 				}
 			}
 			else
 			{
-				using (恐 p = this.CreatePath(A_0.鑭(), true))
+				using (恐 p = this.CreatePath(A_0.鑭(), this.긜()))
 				{
 					if (!p.謮())
 					{
@@ -340,21 +340,23 @@
 		{
 			return this.陻() == ShapeType.AutoShape && 笆.謮(this.鲥().AutoShapeType);
 		}
-		private 恐 CreateCompoundPath(勵 A_0, bool A_1, bool A_2)
+		/// <summary>
+		/// A_1 goes to path creation; A_2 is the transform, 긜() for drawing and 꼣() for hit
+		/// tests.
+		/// </summary>
+		private 恐 CreateCompoundPath(勵 A_0, bool A_1, 智 A_2)
 		{
 			唃 p = A_0.짽(this.鲥().AutoShapeType, A_1);
-			// A_2 picks 긜() over 꼣() as the transform; A_1 goes to path creation.
-			智 feature = A_2 ? this.긜() : this.꼣();
-			A_0.핊(p, feature, this.麳(), this.ꓝ(), this.贼());
+			this.TransformPath(A_0, p, A_2);
 			return A_0.訧(p, true, true);
 		}
 		/// <summary>
 		/// p is the main path and p2 the second one passed to 訧: a new path built from p for right
 		/// triangles, none for the listed flowchart and action-button types, and p itself
 		/// otherwise. Shape types other than AutoShape and Line leave p null and skip the
-		/// transform.
-		/// </summary>
-		private 恐 CreatePath(勵 A_0, bool A_1)
+		/// transform. A_1 is that transform, 긜() for drawing and 꼣() for hit tests.
+		/// </summary>
+		private 恐 CreatePath(勵 A_0, 智 A_1)
 		{
 			唃 p = null;
 			唃 p2 = null;
@@ -392,17 +394,24 @@
 					p = A_0.쬄(this.陻());
 					break;
 			}
-			智 feature = A_1 ? this.긜() : this.꼣();
 			if (p != null)
 			{
-				A_0.핊(p, feature, this.麳(), this.ꓝ(), this.贼());
+				this.TransformPath(A_0, p, A_1);
 			}
 			// When p2 is p the shared path is not transformed a second time.
 			if (p2 != null && p2 != p)
 			{
-				A_0.핊(p2, feature, this.麳(), this.ꓝ(), this.贼());
+				this.TransformPath(A_0, p2, A_1);
 			}
 			return A_0.訧(p, p2, true);
+		}
+		/// <summary>
+		/// Applies A_2 to the path together with this shape's 麳(), ꓝ() and 贼(). Callers check
+		/// for a null path themselves.
+		/// </summary>
+		private void TransformPath(勵 A_0, 唃 A_1, 智 A_2)
+		{
+			A_0.핊(A_1, A_2, this.麳(), this.ꓝ(), this.贼());
 		}
 		private void DrawCommentArrow(嘊 A_0)
 		{
